Importing mail accounts stops as soon as one account file holds a number that cannot be read, for example a port that is not valid hexadecimal or is too large. That account is lost, and so is every account in the files that come after it, with no sign to the user. A single damaged setting should cost only that setting: treat it as if it were absent from the file, keep the rest of the account, and carry on with the remaining files. Building an account directly from a document should likewise no longer throw over such a number. Valid values must import exactly as today.

CreateAccountFromXml turns each numeric element into a property with int.Parse or ushort.Parse under NumberStyles.HexNumber. Both throw when the text is not hex, is empty, or does not fit the type. The comment above the per-file try in the scan states the consequence: only an XmlException is swallowed for a single file, so a FormatException or OverflowException from a number goes on to the outer catch and ends the whole scan. Accounts already added are kept, but everything still to be read is silently dropped.

The damage is out of proportion to the cause. A port or a secure-connection flag is one detail of an account, while the server and the login name in the same file may be perfectly good. How many accounts go missing depends only on where the damaged file falls in the enumeration, so a user sees a short list and has nothing to explain it.

The smallest remedy would be to catch FormatException and OverflowException next to XmlException. That saves the other files but still throws away the account with the damaged number, including the server name that is the hardest thing for a user to recover. It also leaves CreateAccountFromXml, which is public and static, throwing at anyone who calls it directly. I prefer to deal with the number where it is read.

The method already has an answer for a setting it does not find: it assigns nothing, and the property stays as it was. An unreadable number carries no more information than a missing element, so treating the two alike adds no new rule. The alternative of substituting zero would be worse, because zero is a real value here. For SMTP_Use_Sicily it turns outgoing authentication off, and for a secure-connection element it states that the connection is not secure. Damaged text should not make either claim.

So I want a small pair of private TryParseHex overloads, one giving an int for flags and the authentication mode, one giving a ushort for ports. Each wraps the framework's TryParse with the same HexNumber style the present calls use. Keeping the ushort version separate matters, because it preserves the upper limit of ffff for ports; parsing ports as int would need its own range check. TryParse with a style also requires a format provider, and I pass the invariant culture, since plain hex digits do not depend on regional settings. Accepted text therefore gives the same values as before, including surrounding white space, which that style allows.

Take a document with a POP3_Server element and a POP3_Port of 995x. Today ushort.Parse throws a FormatException, no account comes back, and the scan ends. With the tolerant read, the port assignment is skipped, the server is kept, and the account is returned with whatever port AccountData starts with. A port text of 10000 takes the same route: it is valid hex but equals 65536, so today it raises an OverflowException and afterwards it is simply ignored. A port text of 3e1 gives 993 in both cases.

One edge case deserves thought. IMAP and POP3 elements share the incoming properties, and the later one wins. If a file has a good IMAP_Port followed by an unreadable POP3_Port, the incoming port stays at the IMAP value and does not fall back to the default. That is what already happens when the second element is absent, so it is consistent, and I want the summary to say that the setting keeps the value it had.

For SMTP_Use_Sicily the inner switch needs a valid number before it runs, because its default branch selects custom authentication for any value other than 0, 1 or 2. An unreadable mode must not fall into that branch, so the case leaves before the switch. Flags keep their meaning: a text of 1 or ff is still nonzero and gives true, and 0 still gives false.

The comment in the scan cites the bad port as its example of a failure that ends everything, which becomes false and has to change. The catch structure itself can stay. A file that cannot be opened still goes to the outer catch; that is a different failure from a damaged setting, so I leave it alone and let the comment name it as the example. A derived importer calls readAccounts with another registry key, and it gains the same tolerance without any change, as the signature is untouched.

Tests can work on CreateAccountFromXml with in-memory documents. They should pin that 995x, 10000 and an empty port each return an account with the server set and the port equal to that of a new AccountData, that 3e1 still gives 993, and that an unreadable SMTP_Use_Sicily leaves the authentication properties at their defaults. A good IMAP_Port followed by a bad POP3_Port should keep the first value. A scan over a folder with a damaged file before a sound one would confirm that both accounts arrive, though that needs a registry key set up for the test.

@@ -58,10 +58,10 @@
                                 // With no resolver, loading does not fetch external DTDs or
                                 // entities that the file refers to.
                                 document.XmlResolver = null;
-                                // Only an XmlException is swallowed for a single file. A number
-                                // that fails to parse in CreateAccountFromXml, such as a port that
-                                // is not hex, ends the whole scan through the outer catch, and
-                                // accounts already added are kept.
+                                // Only an XmlException is swallowed for a single file. Numbers that
+                                // fail to parse are ignored inside CreateAccountFromXml. Any other
+                                // failure, such as a file that cannot be opened, ends the whole
+                                // scan through the outer catch, and accounts already added are kept.
                                 try
                                 {
                                     document.Load(file.FullName);
@@ -88,16 +88,38 @@
         }
 
         /// <summary>
+        /// Reads a flag or mode number written in hexadecimal. Returns false for text that is
+        /// empty, not hex or too large for an int.
+        /// </summary>
+        private static bool TryParseHex(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a port number written in hexadecimal. Returns false for text that is empty, not
+        /// hex or above ffff.
+        /// </summary>
+        private static bool TryParseHex(string text, out ushort value)
+        {
+            return ushort.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Reads only the root element's direct children, by element name. IMAP and POP3 elements
         /// fill the same incoming fields, so whichever comes later wins. Numbers are parsed as
-        /// hexadecimal, so a port text of 3e1 gives 993. Returns null unless an IMAP, POP3 or SMTP
-        /// server element was present, and unknown elements are ignored.
+        /// hexadecimal, so a port text of 3e1 gives 993. An element whose number cannot be parsed
+        /// is treated as if it were absent, so its setting keeps the value it had. Returns null
+        /// unless an IMAP, POP3 or SMTP server element was present, and unknown elements are
+        /// ignored.
         /// </summary>
         public static AccountData CreateAccountFromXml(XmlDocument document)
         {
             AccountData account = new AccountData();
             
             bool serverexists = false;
+            int number;
+            ushort port;
             
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
@@ -117,16 +139,19 @@
                         break;
                     case "IMAP_Port":
                     case "POP3_Port":
-                        account.IncomingPort = ushort.Parse(node.InnerText, NumberStyles.HexNumber);
+                        if (TryParseHex(node.InnerText, out port))
+                            account.IncomingPort = port;
                         break;
                     case "IMAP_Secure_Connection":
                     case "POP3_Secure_Connection":
                         // Any nonzero hex value, such as 1 or ff, gives true.
-                        account.IncomingSSL = int.Parse(node.InnerText, NumberStyles.HexNumber) != 0 ? true : false;
+                        if (TryParseHex(node.InnerText, out number))
+                            account.IncomingSSL = number != 0;
                         break;
                     case "IMAP_Use_Sicily":
                     case "POP3_Use_Sicily":
-                        account.IncomingSPA = int.Parse(node.InnerText, NumberStyles.HexNumber) != 0 ? true : false;
+                        if (TryParseHex(node.InnerText, out number))
+                            account.IncomingSPA = number != 0;
                         break;
 
                     case "SMTP_Server":
@@ -141,7 +166,11 @@
                         // OutgoingSPA, 2 sets the type to SameAsIncomingServer, and any other
                         // value sets CustomAuthentication. Properties that are not set keep their
                         // AccountData defaults.
-                        int res = int.Parse(node.InnerText, NumberStyles.HexNumber);
+                        // Text that is not a number sets none of them, so it must not reach the
+                        // default branch below.
+                        int res;
+                        if (!TryParseHex(node.InnerText, out res))
+                            break;
                         switch (res)
                         {
                             case 0:
@@ -159,11 +188,13 @@
                         }
                         break;
                     case "SMTP_Port":
-                        account.OutgoingPort = ushort.Parse(node.InnerText, NumberStyles.HexNumber);
+                        if (TryParseHex(node.InnerText, out port))
+                            account.OutgoingPort = port;
 
                         break;
                     case "SMTP_Secure_Connection":
-                        account.OutgoingSSL = int.Parse(node.InnerText, NumberStyles.HexNumber) != 0 ? true : false;
+                        if (TryParseHex(node.InnerText, out number))
+                            account.OutgoingSSL = number != 0;
                         break;
                     default:
                         break;
